Several of the UI scene checks look at only one side of the behaviour they describe, so a wrong implementation could still satisfy them. Dragging is checked at one scale and in one direction, the wrapping check would also pass if a line held only four glyphs, and nothing sends an outdated list reply after the current one. Cover the missing sides for taps on neighbouring buttons, dragging, line breaking around brackets, recentring of changed glyph text, purely left-to-right text, image size and late replies. Every existing expectation must still be checked.

The common weakness in these checks is that each expected value can be reached by more than one implementation, and some of those implementations are wrong. I want each rule to have a counterpart case that separates the right behaviour from the nearest wrong one. The work stays inside the tests, and no expectation that holds today is given up.

The drag check is the plainest example. It fixes the scale at 2, moves the finger from screen x 100 to 300 and expects an offset of 100. Code that always halves the pixel distance gives 100, and so does code that ignores the sign of the move. Only code that divides by the real scale and follows the direction should pass, so the check needs a second scale and a leftward move.

I turn that check into a theory with four rows instead of copying it three times, because the setup is identical and only the scale, the two x positions and the expected offset vary. At scale 2 the move from 100 to 300 still expects 100, and the move from 300 to 100 expects -100. At scale 1 the same two moves expect 200 and -200. Code that always halves now fails the scale 1 rows, and code that loses the sign fails the leftward ones.

One thing has to move with this. The finger is at screen y 668 today, which on a 768-high screen is UI y 100. At scale 2 the list covers 200 pixels of height, so that point is in its middle, but at scale 1 the list is only 100 high and the point falls on its bottom edge. I use screen y 718 instead, UI y 50, which is inside the list at both scales. The x positions 100 and 300 are inside it as well, since the list is 400 units wide. The check that the list is still pressed after eleven frames stays for every row.

For taps, the existing assertion counts clicks and expects one. A count says nothing about which button took a tap when two of them touch. I add two buttons that share the edge at x 300 and record a name for each click. The right one is tapped first, at x 400, and the left one second, at x 200, so the expected sequence is right, then left. Routing that favours the first button created would give a different sequence.

I tap the middles and not points just either side of the shared edge. Taps only a few pixels apart and 0.2 seconds apart might be taken as a double tap somewhere in the input code. That is only a possibility, but it is not what this case is about, and the middles avoid the question while still proving that neighbours do not steal each other's taps.

The wrapping check has a subtler gap. Its comment says that five 16-wide glyphs fit the 80-wide line and that the full stop pulls the glyph before it down. The text has eight glyphs and the expected lines hold four each. If a line held only four glyphs and the rules were ignored altogether, the result would be exactly the same two lines. The check therefore cannot show that the rule did anything.

A control row fixes that. Seven glyphs with no ruled character among them must break as five and two, which establishes the real capacity of the line. With that known, a closing bracket in sixth place must take the fifth glyph down with it, giving four glyphs and then a line starting with that fifth glyph and the bracket. Without the rule the bracket would start the second line.

The opening bracket is the opposite rule: it may not end a line. I put it in fifth place, after four glyphs. The bracket is probably no wider than the other glyphs, so it would fit on the first line, while the glyph after it cannot. The expected break is before the bracket. The result does not depend on its exact width: if it were too wide to fit, it would go down anyway, and the remaining three glyphs leave ample room for it on the second line.

For centred glyph text, the current assertion covers a text that has become shorter, where 155 is right and 130 would mean a hidden glyph was still counted. What it leaves open is a later text that needs that glyph again, or one more than the text was created with. I start from three symbols, shrink to two, and then set one, three or four. With glyphs 40 wide and gaps of 10, the widths are 40, 140 and 190, so the left edges in a 400-wide rectangle are 180, 130 and 105.

I also check the last glyph in those rows. Because the row is centred, its right edge lies as far from 400 as the left edge lies from 0, so the last glyph starts at 360 minus the left edge. For three symbols that is 230, which is also 130 plus two steps of 50. Checking only the first glyph would miss a regained glyph left at a stale position.

The right-to-left check proves that mixed text is reordered, but an implementation that reorders too eagerly could also disturb text with no right-to-left characters at all. I add three Latin strings that must come back unchanged: one plain, one with nested brackets and one with a bracket that is never closed. The brackets matter because they are neutral characters, so they are the most likely to be moved by mistake. Each text is 900 wide, so wrapping should not interfere.

The page check compares only the types of the blocks, so an image block of any size satisfies it. The page already gives its image a width and a height of 10, so I assert that size there, in the same test, and need no second page. That pins the case where both sides are given, without changing the comparison of the block order.

For the objects list, the present sequence ends with the reply to the latest query, so nothing arrives after it. A late reply can just as well come in when the current results are already in place, and a list that stops comparing query ids once it has been answered would then replace them with outdated ones. The new case sends two searches, answers the second with fresh and newer, then answers the first with stale, and expects fresh and newer to remain. I keep it as a separate test because the existing order, with the old reply coming first, is a scenario of its own and should fail under its own name.

@@ -65,27 +65,48 @@
         }
 
         [Fact]
-        public void DragInAScaledListMovesItsContentWithTheFinger()
+        public void TapsOnNeighbouringButtonsEachClickTheirOwn()
+        {
+            UINode root = TestScreen.Create(LINE_BREAK_RULES);
+            var clicked = new List<string>();
+            // The two buttons touch at x 300.
+            UIButton.Create(root, "left", new Rect(100f, 100f, 200f, 50f), "Left", UIRender.GetStyle("test_button"), () => clicked.Add("left"));
+            UIButton.Create(root, "right", new Rect(300f, 100f, 200f, 50f), "Right", UIRender.GetStyle("test_button"), () => clicked.Add("right"));
+
+            // The middles are UI (400, 125) and (200, 125). The button created last is tapped
+            // first, so the order of the clicks cannot come from the order of creation.
+            Engine.SetInputScript(new[] { "tap 400 643", "wait 0.2", "tap 200 643" });
+            Engine.Run(40);
+
+            Assert.Equal(new[] { "right", "left" }, clicked);
+        }
+
+        [Theory]
+        [InlineData(2f, 100, 300, 100f)]
+        [InlineData(2f, 300, 100, -100f)]
+        [InlineData(1f, 100, 300, 200f)]
+        [InlineData(1f, 300, 100, -200f)]
+        public void DragInAScaledListMovesItsContentWithTheFinger(float _Scale, int _FromX, int _ToX, float _Offset)
         {
             UINode root = TestScreen.Create(LINE_BREAK_RULES);
             UINode zoomed = UINode.Create(root, "zoomed", new Rect(0f, 0f, 512f, 384f));
             // At scale 2 the list's 400x100 units cover 800x200 screen pixels, which is why a
-            // pixel move halves into units.
-            zoomed.transform.localScale = new Vector3(2f, 2f, 1f);
+            // pixel move halves into units. At scale 1 a pixel is a unit.
+            zoomed.transform.localScale = new Vector3(_Scale, _Scale, 1f);
             UIDraggable list = UIDraggable.Create(zoomed, "list", new Rect(0f, 0f, 400f, 100f), new Vector2(1f, 0f), UIDraggable.DraggableBehavior.None);
             list.Restrict = false;
             UINode.Create(list.Movable, "row", new Rect(0f, 0f, 1000f, 100f));
             Engine.Run(5);
 
             // The press and the drag's ten moves, before its release: the finger goes 200 pixels
-            // right, which is 100 units inside the twice-scaled list.
-            Engine.SetInputScript(new[] { "drag 100 668 300 668" });
+            // right or left. Screen y 718 is UI y 50, which is inside the list at either scale.
+            Engine.SetInputScript(new[] { $"drag {_FromX} 718 {_ToX} 718" });
             Engine.Run(11);
 
             // Pressed is still true because the eleven frames end before the release. The offset
             // is compared to one decimal place.
             Assert.True(list.Pressed);
-            Assert.Equal(100f, list.Movable.Offset.x, 1);
+            Assert.Equal(_Offset, list.Movable.Offset.x, 1);
         }
 
         #endregion
@@ -107,6 +128,24 @@
             Assert.Equal(new[] { "\u3042\u3044\u3046\u3048", "\u304A\u3002\u304B\u304D" }, Lines(glyphs));
         }
 
+        /// <summary>
+        /// The first row has no ruled character and shows that a line really holds five glyphs. In
+        /// the second the closing bracket may not start a line and takes the fifth glyph down with
+        /// it. In the third the opening bracket may not end a line and goes down itself.
+        /// </summary>
+        [Theory]
+        [InlineData("\u3042\u3044\u3046\u3048\u304A\u304B\u304D", "\u3042\u3044\u3046\u3048\u304A", "\u304B\u304D")]
+        [InlineData("\u3042\u3044\u3046\u3048\u304A)\u304B\u304D", "\u3042\u3044\u3046\u3048", "\u304A)\u304B\u304D")]
+        [InlineData("\u3042\u3044\u3046\u3048(\u304A\u304B\u304D", "\u3042\u3044\u3046\u3048", "(\u304A\u304B\u304D")]
+        public void BracketsStayOffTheWrongEndOfALine(string _Text, string _First, string _Second)
+        {
+            UINode root = TestScreen.Create(LINE_BREAK_RULES);
+
+            UIText text = UIText.Create(root, "brackets", new Rect(0f, 0f, 80f, 200f), _Text, WrappingStyle());
+
+            Assert.Equal(new[] { _First, _Second }, Lines(text));
+        }
+
         [Fact]
         public void GlyphTextKeepsItsSpacingWhenItsTextChanges()
         {
@@ -137,6 +176,26 @@
             Assert.Equal(155f, text.Glyhps[0].Rect.x, 1);
         }
 
+        [Theory]
+        [InlineData("6", 180f)]
+        [InlineData("678", 130f)]
+        [InlineData("6789", 105f)]
+        public void GlyphTextCentresAgainAfterItWasShortened(string _Text, float _Left)
+        {
+            UINode root = TestScreen.Create(LINE_BREAK_RULES);
+            UIGlyphText text = UIGlyphText.Create(root, "glyphs", new Rect(0f, 0f, 400f, 100f), "123", false, TextAnchor.MiddleCenter, _Symbol => UIRender.GetStyle("multiview_lock"), "0123456789", 10f);
+
+            // The shorter text hides the third glyph; the next one may need it back, or even a
+            // glyph more than the text was created with.
+            text.Text = "45";
+            text.Text = _Text;
+
+            // Glyphs are 40 wide with gaps of 10. The row is centred in 400, so its last glyph
+            // starts at 400 - 40 less the left edge.
+            Assert.Equal(_Left, text.Glyhps[0].Rect.x, 1);
+            Assert.Equal(360f - _Left, text.Glyhps[_Text.Length - 1].Rect.x, 1);
+        }
+
         [Fact]
         public void RightToLeftTextIsReorderedForDisplay()
         {
@@ -147,6 +206,20 @@
             // The lines come back in display order: the right-to-left characters appear reversed
             // and the Latin run keeps its order, now on the left.
             Assert.Equal(new[] { "abc \u05DD\u05D5\u05DC\u05E9" }, Lines(text));
+        }
+
+        [Theory]
+        [InlineData("abc def")]
+        [InlineData("abc (def [ghi]) jkl")]
+        [InlineData("abc (def")]
+        public void LeftToRightTextKeepsItsOrder(string _Text)
+        {
+            UINode root = TestScreen.Create(LINE_BREAK_RULES);
+
+            UIText text = UIText.Create(root, "ltr", new Rect(0f, 0f, 900f, 100f), _Text, WrappingStyle());
+
+            // Without a right-to-left character nothing is reordered, brackets included.
+            Assert.Equal(new[] { _Text }, Lines(text));
         }
 
         [Fact]
@@ -199,6 +272,10 @@
             // One block per element of the body, in the page's order: paragraph, table, list,
             // image.
             Assert.Equal(new[] { typeof(UIHtml.UIHTMLText), typeof(UIHtml.UIHTMLTable), typeof(UIHtml.UIHTMLList), typeof(UIHtml.UIHTMLImage) }, blocks);
+
+            // The page gives its image both a width and a height of 10, and both are kept.
+            UIHtml.UIHTMLImage image = dom.GetComponentInChildren<UIHtml.UIHTMLImage>();
+            Assert.Equal(new Vector2(10f, 10f), image.Size);
         }
 
         [Fact]
@@ -260,6 +337,27 @@
             Assert.Equal(new ArrayList { "fresh", "newer" }, list.Items);
         }
 
+        [Fact]
+        public void ObjectsListKeepsTheLatestReplyWhenAnOlderOneComesAfterIt()
+        {
+            UINode root = TestScreen.Create(LINE_BREAK_RULES);
+            var replies = new List<UIObjectsList.ResponseDelegate>();
+            var queries = new List<int>();
+            UIObjectsList list = UIObjectsList.Create(root, "list", new Rect(0f, 0f, 300f, 300f),
+                (_Query, _QueryID, _Reset, _Response) => { replies.Add(_Response); queries.Add(_QueryID); },
+                (_Group, _Style, _Item, _Index) => null, null);
+
+            list.SearchManual("first", true);
+            list.SearchManual("second", true);
+
+            // The second query is answered first, so the reply to the first one finds the list
+            // already filled and must not replace what it holds.
+            replies[1](new ArrayList { "fresh", "newer" }, queries[1], true);
+            replies[0](new ArrayList { "stale" }, queries[0], true);
+
+            Assert.Equal(new ArrayList { "fresh", "newer" }, list.Items);
+        }
+
         #endregion
     }
 }
